The side-knockback entry points fail silently or corrupt state when given bad input. A zero-length or non-finite push direction still raises the knockback flag, so the push goes nowhere and real hits are ignored until it ends. A non-finite offset can reach MovePosition. An infinite SideKnockbackAlmost time starts a timer that never expires. Rejected SideKnockbackAlmost requests, and timers cancelled mid-run, give no hint why. A missing marker makes the timer throw. Bad input should be refused cleanly, with a warning that names the reason, and the body should never be moved to an invalid position.

SideKnockback guards only against a push that is already running. It then sets isSideKnockbacking, stores the normalized direction and the distance, clears the stuck counters, and may make the external call. It never looks at what it was given. In Unity, normalizing a vector whose length is at or below Vector3.kEpsilon returns the zero vector. A call such as SideKnockback((0,0,0), 2) therefore stores (0,0,0) and 2 and raises the flag. From then on every real hit returns at the first guard until EndSideKnockback runs, and the push that blocks them moves nothing. A direction with an infinite component is worse, because normalizing it yields NaN components that end up stored.

I want SideKnockback to refuse such a request before it touches any state. The check has to sit after the isSideKnockbacking guard and before the flag is raised. That way a refused call leaves the flag, the stored direction and distance, the stuck counters and the external call exactly as they were. For the direction I test that every component is finite and that the magnitude is above Vector3.kEpsilon, which is the same threshold below which normalization gives nothing. For the distance I refuse only NaN and infinity. Zero and negative distances are accepted today, and a caller may use a negative one on purpose to reverse the push, so I leave them alone rather than guess.

TargetReached adds the offset to the body's position, checks the spot at height 0.7, and on acceptance calls MovePathfinder, which hands the new position straight to MovePosition. With an offset like (NaN,0,0), nextDistanceNPCPos becomes NaN in x. The spot check then runs on a NaN position, and any result other than 1 moves the body there. I refuse a non-finite offset at the very top, with a warning and a false return.

The top is the right place because the method calls DFEA26_562ed441… on DFEA26_2fa4c685… first, and every exit after that goes through DFEA26_f43f0a2d… on the same object, either directly or at the end of MovePathfinder. Those two are probably a matched pair. Returning before the first one keeps them balanced. Returning false also matches what the method already returns when both spots are rejected, so callers need nothing new.

SideKnockbackAlmost has three silent returns for bad input. The !(x > 0) test on the time already rejects zero, negatives and NaN, as its comment says. Positive infinity passes it, though. SideKnockbackTimer then subtracts Time.fixedDeltaTime from infinity, gets infinity back, and the value never stops being greater than zero. The marker keeps getting placed and made the target on every run, indefinitely.

I extend the time check to refuse infinity and update the comment to say so. I also give each of the three rejections a warning that states the actual value. For the index the warning gives the number of available entries instead of a range, because an empty array would otherwise print a range like 0 to -1. The very first return, on DFEA26_3a862fb5…, stays silent. Nothing in these lines says what that flag means, and it reads like a deliberate mode rather than a caller's mistake.

SideKnockbackTimer already notices when the chosen entry turns invalid mid-timer and clears both values without the (0,0) call made on expiry. It does this silently, so the knockback just stops with no trace of why. I add a warning there that names the index that was lost. It is emitted before the index is reset to -1, so the message shows the real value. The existing comment about skipping the (0,0) call stays true, and I extend it to mention the warning.

The same method writes to DFEA26_4f784ba3….transform without checking the marker. If the marker has been destroyed or was never assigned, that line throws. The method is driven by Time.fixedDeltaTime, so it is probably called each physics step, and it would throw on every step until the timer runs out. Because the marker is accessed through .transform and assigned to target, it is a Unity object, and its implicit bool test catches both null and destroyed. I check it right after the entry check and before any direction math. On failure I cancel the timer the same way a lost entry does: time to 0, index to -1, no (0,0) call, a warning, and a false return. Making this case behave like its closest sibling seems more honest than inventing a third way to end a timer.

I considered validating inside MovePathfinder instead of in TargetReached. MovePathfinder has no way to report failure, since it returns void, and by the time it runs the spot check has already consumed the bad position. Guarding in TargetReached stops the bad value before either step and lets the caller see false.

I also considered silently clamping bad values, for example treating an infinite time as some fixed maximum or a zero direction as the backward vector that SideKnockbackTimer falls back to. Both would hide caller bugs behind plausible-looking motion. The file's own pattern is to refuse and return, and adding a reason to each refusal fits that better.

The warnings use Debug.LogWarning with this as the context object, so clicking the message selects the offending NPC, and each one starts with the object's name. Warnings rather than exceptions keep the existing contract: none of these methods throws today for a refused request, and a knockback feeding back from gameplay shouldn't break the physics step.

For the finite checks I add one small private static helper that tests x, y and z with float.IsNaN and float.IsInfinity. SideKnockback and TargetReached both need it. I give it a name specific to side knockback, because this is a partial class and a generic name could clash with a member defined elsewhere. No public signature changes. Callers that pass sensible values see identical behaviour, and the only observable differences are the new warnings and the refusals of inputs that could never have worked.

Two examples show the difference. Today SideKnockbackAlmost(Infinity, 0) with a valid entry 0 stores infinity and index 0, and the timer then places the marker 15 units away forever. After the change it warns that the time must be a positive finite number and stores nothing. Today SideKnockback((0,0,0), 2) leaves isSideKnockbacking true with a zero direction. After the change the flag stays false, the stuck counters keep their values, and the external call isn't made.

A test should pin down several behaviours. A zero or NaN direction leaves isSideKnockbacking false and a later valid hit is accepted. TargetReached with a NaN offset returns false and leaves the body's position unchanged. SideKnockbackAlmost refuses Infinity but still accepts a small positive time such as 0.05. Destroying the marker while the timer runs ends the timer on the next call with a false return and no exception. Each of these should also expect the matching warning.

@@ -15,6 +15,21 @@
         // can't change mid-push.
         if (isSideKnockbacking)
             return;
+
+        // A direction with no usable length (or holding NaN or infinity) can't be normalized into
+        // a push; accepting it would raise the flag for a push that goes nowhere and block real
+        // hits until EndSideKnockback runs. Nothing is touched when the request is refused.
+        if (!IsFiniteSideKnockbackVector(pushDirectionSideKnockback) || pushDirectionSideKnockback.magnitude <= Vector3.kEpsilon)
+        {
+            Debug.LogWarning($"{name}: SideKnockback ignored, push direction {pushDirectionSideKnockback} has no usable length.", this);
+            return;
+        }
+
+        if (float.IsNaN(distanceSideKnockback) || float.IsInfinity(distanceSideKnockback))
+        {
+            Debug.LogWarning($"{name}: SideKnockback ignored, distance {distanceSideKnockback} is not a finite number.", this);
+            return;
+        }
 
         isSideKnockbacking = true;
         // The direction is normalized so the distance alone sets the push length; for example,
@@ -56,6 +71,14 @@
     {
         Pathfinder pathfinder = this;
 
+        // A non-finite offset would make both spot checks and MovePosition work with NaN and
+        // leave the body at an invalid position, so it's refused before any of the paired calls.
+        if (!IsFiniteSideKnockbackVector(targetPosition))
+        {
+            Debug.LogWarning($"{name}: TargetReached refused non-finite offset {targetPosition}.", this);
+            return false;
+        }
+
         Vector3 NPCPosition = DFEA26_77566bba8b6d5d954dca9b3555b3600d055fe4aa.position;
 
         DFEA26_2fa4c68548e9e9e2efec194436f4fa360b2dc3a2.DFEA26_562ed441aa0507e5a7507ed03f13c8efde3cec42(DFEA26_ad8bcf82139c9578c48cfa3451f04c5b670c201b);
@@ -121,16 +144,26 @@
         if (DFEA26_3a862fb53792a74813115b8ccb0ceb553376236f)
             return;
 
-        // The !(x > 0) form also rejects NaN, not just zero and negative values.
-        if (!(sideKnockbackTime > 0))
-            return;
+        // The !(x > 0) form also rejects NaN, not just zero and negative values. Infinity is
+        // refused too, since a timer that starts at infinity never runs out.
+        if (!(sideKnockbackTime > 0) || float.IsInfinity(sideKnockbackTime))
+        {
+            Debug.LogWarning($"{name}: SideKnockbackAlmost ignored, time {sideKnockbackTime} must be a positive finite number.", this);
+            return;
+        }
 
         if (currentTarget < 0 || currentTarget >= DFEA26_6fdf106693e07ec8175f14822e5817bf523a9b34.DFEA26_8f723e3ecc6f1a870a0e8e6cf8d5adbd8d475601.Length)
-            return;
+        {
+            Debug.LogWarning($"{name}: SideKnockbackAlmost ignored, target index {currentTarget} is outside the {DFEA26_6fdf106693e07ec8175f14822e5817bf523a9b34.DFEA26_8f723e3ecc6f1a870a0e8e6cf8d5adbd8d475601.Length} available entries.", this);
+            return;
+        }
 
         // An entry that tests false, such as a null or destroyed Unity object, is refused.
         if (!DFEA26_6fdf106693e07ec8175f14822e5817bf523a9b34.DFEA26_8f723e3ecc6f1a870a0e8e6cf8d5adbd8d475601[currentTarget])
-            return;
+        {
+            Debug.LogWarning($"{name}: SideKnockbackAlmost ignored, entry {currentTarget} is missing or destroyed.", this);
+            return;
+        }
 
         DFEA26_eac9f93b3d4dce6d1209a14f81e19a18b36cec8b = sideKnockbackTime;
 
@@ -161,7 +194,21 @@
 
         else if (DFEA26_f7efd8e3742362597774a7a37b5d74ef808669a2 < 0 || DFEA26_f7efd8e3742362597774a7a37b5d74ef808669a2 >= DFEA26_6fdf106693e07ec8175f14822e5817bf523a9b34.DFEA26_8f723e3ecc6f1a870a0e8e6cf8d5adbd8d475601.Length || !DFEA26_6fdf106693e07ec8175f14822e5817bf523a9b34.DFEA26_8f723e3ecc6f1a870a0e8e6cf8d5adbd8d475601[DFEA26_f7efd8e3742362597774a7a37b5d74ef808669a2]) {
             // When the entry becomes invalid mid-timer, both values are cleared without the (0,0)
-            // call made on expiry.
+            // call made on expiry, and a warning names the entry that was lost.
+            Debug.LogWarning($"{name}: SideKnockbackTimer cancelled, entry {DFEA26_f7efd8e3742362597774a7a37b5d74ef808669a2} is no longer valid.", this);
+            DFEA26_eac9f93b3d4dce6d1209a14f81e19a18b36cec8b = 0;
+
+            DFEA26_f7efd8e3742362597774a7a37b5d74ef808669a2 = (-1);
+
+            return false;
+        }
+
+        // The marker is what becomes the target; if it's gone there is nothing to place, so the
+        // timer is cancelled the same way as for a lost entry instead of throwing on every call.
+        if (!DFEA26_4f784ba3003752700ef51ecbb75e3d0b8fa6bf8f)
+        {
+            Debug.LogWarning($"{name}: SideKnockbackTimer cancelled, the target marker is missing or destroyed.", this);
+
             DFEA26_eac9f93b3d4dce6d1209a14f81e19a18b36cec8b = 0;
 
             DFEA26_f7efd8e3742362597774a7a37b5d74ef808669a2 = (-1);
@@ -199,4 +246,12 @@
         // This delegates wholly to one parameterless method.
         DFEA26_d4adb21c711de620d57bf555ca77be62c711b724();
     }
+
+    // True when no component is NaN or infinity; such vectors can't be normalized or moved to.
+    private static bool IsFiniteSideKnockbackVector(Vector3 value)
+    {
+        return !(float.IsNaN(value.x) || float.IsInfinity(value.x)
+            || float.IsNaN(value.y) || float.IsInfinity(value.y)
+            || float.IsNaN(value.z) || float.IsInfinity(value.z));
+    }
 }
